A membership rule tells its owning list when Exclude is assigned, but enabling or disabling a rule tells the list nothing, so that change can go unnoticed. Rules deriving from the base class also have no shared way to report changes to their own settings.

Switching Disabled to a different value should reach the owning list, and derived rules should be able to report their own changes. Callers changing several settings on one rule should be able to group them, nested if needed, so the list hears once at the end. Closing a group that was never opened is an error. Ungrouped Exclude assignments and loading from XML must behave as they do now.

The base class holds a reference to the list that owns the rule, and the only use of it in the setters is in Exclude, which stores the value and then calls SetItemsChanged on parentList if there is one. The Disabled setter stores its value and stops there. The comment in the Exclude setter says outright that Disabled does not notify, so the gap is known, but nothing in those lines gives a reason for it.

Disabling a rule is as much a change to the rule set as excluding one. Take a rule with a parent list and with disabled equal to false. Assigning Disabled = true today leaves the field true and the list untouched. If the list uses its changed flag to decide whether there is something to save or recalculate, which is probably what SetItemsChanged is for, the toggle is silently missed unless some other change happens to accompany it.

There is a second side to the same problem. The parentList field is private, so a derived rule cannot reach the list through it. The program has several such rules, for groups, owners, queries and specific objects, and at least the query and specific object ones carry DN templates of their own. If one of them wants to say that its own setting has changed, the base class offers it nothing to call.

The smallest cure would be to copy the parentList?.SetItemsChanged() line into the Disabled setter. I do not want to stop there. It would leave derived rules where they are, and it would mean that a caller who sets both Exclude and Disabled makes the list react twice to what is one logical modification. A single protected method, NotifyChanged, that every setter goes through settles the first point and gives one place in which to settle the second.

For grouping I choose a BeginUpdate and EndUpdate pair. A disposable scope would read nicely in a using block, but the base type name AdmMarshalByRefObject suggests that rules may be used through remoting, and then the scope object would need to be remotable as well. Two plain methods on the rule itself avoid that question, and they are also easier for COM callers, to whom the class is probably exposed.

The state needed is small: a depth counter and a flag saying that a change is waiting. NotifyChanged looks at the counter. If a group is open it sets the flag and returns, otherwise it calls the list straight away. EndUpdate lowers the counter and makes the call only when the outermost group closes and the flag is set. A counter rather than a boolean matters because a helper that groups its own changes may be called from code that has already opened a group, and the inner close must not fire early.

Exclude keeps its present contract when no group is open. It notifies on every assignment, even when the value stays the same, and something may rely on that, so I leave it. With Exclude already true, assigning true again calls SetItemsChanged once under the present lines and once under the new ones. The call merely travels through NotifyChanged.

Disabled is different, because any notification from it is new. I make it return early when the incoming value equals the current one. Code that copies settings from one rule to another, or a form that writes every field back, would otherwise start marking lists as changed without anything having changed. So Disabled = false on an enabled rule gives no call today and none afterwards, while Disabled = true on that rule goes from no call to one. The two setters end up slightly asymmetric, and the comments say so, since a reader would otherwise take it for an oversight.

A grouped example shows the rest. Start with exclude false and disabled false, open a group, set Exclude = true, set Disabled = true and close the group. Under the present setters the same two assignments, necessarily ungrouped, produce one call, from Exclude, made before Disabled has its new value. With the group, both fields are in place first and then a single call goes out when the counter returns to zero. If the list inspects the rule during the call, it sees the finished state.

There are some edge cases in EndUpdate. Closing a group that was never opened is a programming mistake, and letting the counter go negative would upset later notifications, so it throws InvalidOperationException and leaves the state alone. An empty group makes no call. A group that turns Disabled on and then off again does make one, because the flag records that something was reported and does not compare the start with the end. That errs on the side of one notification too many, which I prefer to keeping a snapshot of every setting, including those that only derived rules know about.

I clear the flag before calling the list. If SetItemsChanged throws, the rule is then out of the group with nothing left over, and the exception reaches the caller just as it does from the Exclude setter now. A rule without a parent list goes through the same steps, and the null-conditional call simply does nothing. None of this is synchronised between threads, and neither are the present setters, so I add no locking.

Loading needs a check too. ReadXml assigns the exclude and disabled fields directly and not through the properties, so making the Disabled property notify does not turn reading a rule into a change. I add a sentence to the comment there, because with both properties notifying it would be tempting to tidy those assignments into property sets. The attributes that are read stay as they are. The constructor documentation for parentList also mentions only Exclude, so it has to describe the wider set of triggers and the postponement.

The new methods live on the base class and not on the rule interfaces, so code that holds only an interface reference has to cast before it can group changes. Extending an interface would touch every implementer, and it is not needed for the Disabled notification, which works through the existing property. What still has to be checked is whether any caller sets Disabled on a rule with a parent list and counts on the list staying unmarked. I think that unlikely, but it is the one place where existing behaviour shifts.

A test can use a small concrete rule and a stub list that counts SetItemsChanged calls. It should pin down that a real Disabled toggle counts one and a repeated value counts none, that repeated Exclude assignments still count each time, that nested groups count one only after the outer close, that an empty group counts none, that an unmatched close throws, and that ReadXml leaves the count at zero. One more case should have the concrete rule call NotifyChanged from a setter of its own, inside and outside a group.

@@ -34,6 +34,8 @@
 		private ClientContext clientContext;
 		private IAdmObject objectToResolveValueReferences;
 		private IAdmBusinessUnitMembershipRules parentList;
+		private int updateDepth;
+		private bool changePending;
 
 		/// <summary>
 		/// Throws an <see cref="InvalidOperationException"/>.
@@ -60,8 +62,11 @@
 		/// that this rule will belong to. Can be specified as
 		/// <see langword="null"/>. If not <see langword="null"/> then the
 		/// parentList.<see cref="IAdmBusinessUnitMembershipRules.SetItemsChanged"/>
-		/// will be called if <see cref="MembershipRuleBase.Exclude"/> will change
-		/// the value.</param>
+		/// will be called when <see cref="MembershipRuleBase.Exclude"/> is
+		/// assigned, when <see cref="MembershipRuleBase.Disabled"/> gets a
+		/// different value and when a derived rule reports a change. Between
+		/// <see cref="MembershipRuleBase.BeginUpdate"/> and <see
+		/// cref="MembershipRuleBase.EndUpdate"/> the call is postponed.</param>
 		/// <param name="clientContext">Client context to use when binding to
 		/// objects using IADsPathname or <see cref="AdmObjectBinder"/>.</param>
 		/// <param name="pipelined">Indicates whether an object referenced by the
@@ -93,9 +98,9 @@
 			set
 			{
 				this.exclude = value;
-				// Changing Exclude notifies the owning list, even when the value stays the same.
-				// Disabled does not notify.
-				parentList?.SetItemsChanged();
+				// Assigning Exclude notifies the owning list, even when the value stays the same.
+				// Disabled notifies only when its value really changes.
+				this.NotifyChanged();
 			}
 		}
 
@@ -107,7 +112,15 @@
 			}
 			set
 			{
+				// Assigning the current value again is not a change, so the owning list is not
+				// notified.
+				if(this.disabled == value)
+				{
+					return;
+				}
+
 				this.disabled = value;
+				this.NotifyChanged();
 			}
 		}
 
@@ -190,6 +203,66 @@
 
 		#endregion
 
+		#region Change notification
+
+		/// <summary>
+		/// Starts a group of changes to the rule. Until the group is closed with
+		/// <see cref="MembershipRuleBase.EndUpdate"/>, the membership rules list
+		/// that owns the rule is not notified about changes.
+		/// </summary>
+		/// <remarks>Groups can be nested. Each call must be matched by a call
+		/// to <see cref="MembershipRuleBase.EndUpdate"/>.</remarks>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes started with
+		/// <see cref="MembershipRuleBase.BeginUpdate"/>. When the outermost group
+		/// is closed, the membership rules list that owns the rule is notified
+		/// once if any change was reported within the group.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no
+		/// open group of changes.</exception>
+		public void EndUpdate()
+		{
+			if(this.updateDepth == 0)
+			{
+				throw new InvalidOperationException();
+			}
+
+			this.updateDepth--;
+			if(this.updateDepth > 0 || !this.changePending)
+			{
+				return;
+			}
+
+			// The flag is cleared first, so that nothing is left pending if the list throws.
+			this.changePending = false;
+			parentList?.SetItemsChanged();
+		}
+
+		/// <summary>
+		/// Notifies the membership rules list that owns the rule about a change.
+		/// Derived rules should call this method after changing their own settings.
+		/// </summary>
+		/// <remarks>Within a group of changes the notification is postponed until
+		/// the outermost group is closed. If the rule doesn't belong to a list,
+		/// nobody is notified.</remarks>
+		protected void NotifyChanged()
+		{
+			if(this.updateDepth > 0)
+			{
+				this.changePending = true;
+				return;
+			}
+
+			parentList?.SetItemsChanged();
+		}
+
+		#endregion
+
 		#region IXmlSerializable Members
 
 		/// <summary>
@@ -234,7 +307,8 @@
 			#endregion
 
 			// The exclude attribute is required, while disabled is optional. Derived readers call
-			// this after reading their own attributes.
+			// this after reading their own attributes. The fields are set directly, because loading
+			// a rule is not a change that the owning list must be notified about.
 			this.exclude = XmlSerializationHelper.ReadBoolAttribute(reader, attrExclude, null, true);
 			this.disabled = XmlSerializationHelper.ReadBoolAttribute(reader, attrDisabled, null, false);
 		}
